Background copies are removed based on a trailing edge that is tracked separately from the copies themselves. That edge always starts at x 0, whatever start position the layer is given. It then advances by the layer's most recent spacing on each removal. A layer that starts far ahead of 0 loses copies the player has not reached yet. A layer that starts behind 0 keeps copies long after they are out of view. Even at x 0 the edge sits at the first copy's centre, not its end. Each layer should drop its oldest copy only once the player is more than 300 units past that copy's actual right edge.

Each layer places its copies at `layerOneStart` (and its two siblings) and then moves that start forward by the spacing it just computed. Removal is driven by a separate float per layer: `mapEdge`, `mapEdgeTwo` and `mapEdgeThree`. All three begin at 0. When `playerLocationX - mapEdge > 300`, the oldest copy in `FirstModules` is destroyed and `mapEdge` grows by `distanceOne`. So the removal check never looks at the copy it is about to remove. It trusts a number that is meant to follow the copies but is never tied to them.

That number goes wrong in three ways. First, it ignores where the layer starts. `layerOneStart` is public and set from outside, but the edge is 0 regardless. Second, even when the start is 0, the first copy is placed with its position at 0. Its renderer probably spans half its width on each side, because the spacing formula assumes exactly that. So the edge sits at the copy's centre, not at its right end. Third, the edge grows by `distanceOne`, which is whatever spacing was last computed during generation, not the spacing that belonged to the removed copy. Today every template in the queue is the same object, so that spacing happens to stay constant. Even so, the removal rule depends on an accident rather than on the copy.

A concrete case shows how far off this can be. Take copies 20 wide and a start x of 500. The first copy spans 490 to 510. The current check removes it as soon as the player passes x 300, while it still lies 190 units ahead, leaving a hole in front of the player. With a start x of -200 and the same width, the first copy ends at -190. It survives until the player passes 300, which is 490 units past its end. With a start of 0, the copy spans -10 to 10 and is removed once the player passes 300. By then the player is only 290 past its end, not the 300 the header promises.

The scene setup elsewhere builds the three layers from `Layer(30)`, `Layer(40)` and `Layer(50)`, all starting at x 0. So the running game sits in the least bad case: only the half-width offset is wrong, probably by 15, 20 and 25 units. The public start fields make the other cases easy to reach, and the rule should hold for any start.

The fix I want is to ask the oldest live copy where it ends. Its renderer's `bounds.max.x` is the world x of its right edge. Comparing the player against that value answers the question the header actually asks. This needs no tracked state and cannot drift from the list, because it reads the copy being judged. I use the right edge rather than the centre because "past" should mean the whole copy is behind the player. Otherwise part of it could still be on screen when it disappears.

The code suggests another route: keep `mapEdge`, seed it in `Start` from `layerOneStart.x` plus half the first template's width, and move it by the removed copy's own spacing. That would need either a per-copy record of spacings or a second queue mirroring `FirstModules`. It would still be duplicate state that can desynchronise if a copy is ever destroyed some other way. It would also need a renderer lookup in `Start` for each template. Reading the bounds of `FirstModules[0]` at removal time is shorter and correct by construction. So the three edge fields and the comment describing them go away entirely.

The three delete methods are identical except for the list, the counter, the edge field and the spacing. With the edge field and the spacing gone, only the list and the counter differ. I move the shared work into one private method. It takes the layer's list, checks the oldest copy against the player, and removes and destroys that copy when it is far enough behind. It returns whether it did so. Each delete method keeps its own counter decrement, guarded by that result. The counters are separate ints, and passing them by reference would only make the three call sites harder to read. The names `deleteFirstLayerPiece` and its siblings stay, and `Update` calls them in the same order as before.

Now the list is indexed before the condition is known, not after it. An empty list would therefore throw. In the present flow that should not happen. `Update` generates before it deletes, and a layer at its cap of 20 drops to 19 and refills on the next frame. Still, the new method reads `modules[0]` unconditionally, so it checks `Count` first and reports no removal on an empty list. This is a guard made necessary by the new order of reads, not a general defensive addition.

`Destroy` is deferred to the end of the frame, as it is now. The copy leaves the list before `Destroy` is called, exactly as in the current code. So the next check, on the next frame, sees the following copy rather than a dying one. At most one copy per layer is removed per frame, as before. The comparison stays strict: a player exactly 300 past the edge does not trigger removal, matching the current `> 300`, which I express as returning false on `<= 300`.

Under the new rule the earlier examples behave as intended. With copies 20 wide from start 0, the first copy's right edge is 10. It goes once the player is beyond 310: at 310 the difference is exactly 300 and it stays, and at 310.5 it goes. The next copy, centred at 20, ends at 30 and goes beyond 330. With start 500, the first copy is kept until the player passes 810. With start -200, it goes once the player passes 110. For the scene's layers starting at 0, removal happens probably 15, 20 and 25 units later than it does today, one half-width per layer.

`activeFirstParts` and its siblings still mirror the list lengths. They fall by one exactly when a copy leaves the list, so the cap of 20 in generation behaves as before. `distanceOne` and the other two spacings are still needed by generation to advance the start positions. They stay, and the generation code is untouched. The worked example inside `deleteFirstLayerPiece` talks about the edge at 0 moving by `distanceOne`, and it would become false. I replace it with an example based on a copy's own span. The file header's phrase about the layer's trailing edge changes to say that the threshold is measured from the right edge of the oldest live copy's renderer bounds.

A play-mode test should pin down both sides of the threshold. One case uses a 20-wide template at start 0, sets the player to x 310 and then 310.5, and checks that the first copy survives the first frame and is gone after the second. It should also check that the counter dropped by exactly one. A second case sets the start to 500 and puts the player at 400. No copy should be removed over several frames, where today the first one vanishes immediately. A third case checks that the list keeps its order, so the removed object is always the one that was placed first.

None of these fields or methods are visible outside the class. The only external contact is the scene code assigning the templates and the three start vectors, and that keeps compiling and behaving the same apart from the corrected removal point.

@@ -1,9 +1,10 @@
 /*
  * Streams three parallel background layers along x as the player advances. Each frame, Update
  * places at most one new copy per layer while that layer has fewer than 20 live copies. It then
- * removes at most one oldest copy per layer once the player is more than 300 units past that
- * layer's trailing edge. Each layer keeps its own counter, next start position, spacing and list
- * of live copies, and all three layers read the player x stored in FixedUpdate.
+ * removes at most one oldest copy per layer once the player is more than 300 units past the right
+ * edge of that layer's oldest live copy, measured from the copy's own renderer bounds. Each layer
+ * keeps its own counter, next start position, spacing and list of live copies, and all three
+ * layers read the player x stored in FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +44,6 @@
     float distanceThree;
 
     float playerLocationX;
-    /// <summary>
-    /// The trailing edges start at 0 and move forward only by the layer's most recent spacing each
-    /// time a copy is removed.
-    /// </summary>
-    float mapEdge;
-    float mapEdgeTwo;
-    float mapEdgeThree;
 
     void Start()
 	{				
@@ -117,42 +111,52 @@
 
     private void deleteFirstLayerPiece()
     {
-        // For example, with the edge at 0 a player at x 310 removes the oldest copy and moves the
-        // edge to 0 + distanceOne.
-        if (playerLocationX - mapEdge > 300)
+        // For example, a copy 20 wide centred at x 0 spans -10 to 10, so it is removed once the
+        // player is beyond x 310.
+        if (RemoveOldestBehindPlayer(FirstModules))
         {
             activeFirstParts -= 1;
-            mapEdge += distanceOne;
-            var oldClone = FirstModules[0];
-            FirstModules.RemoveAt(0);            
-            Destroy(oldClone);
-
         }
     }
 
     private void deleteSecondLayerPiece()
     {
-        if (playerLocationX - mapEdgeTwo > 300)
+        if (RemoveOldestBehindPlayer(SecondModules))
         {
             activeSecondParts -= 1;
-            mapEdgeTwo += distanceTwo;
-            var oldClone = SecondModules[0];
-            SecondModules.RemoveAt(0);
-            Destroy(oldClone);
-
         }
     }
 
     private void deleteThirdLayerPiece()
     {
-        if (playerLocationX - mapEdgeThree > 300)
+        if (RemoveOldestBehindPlayer(ThirdModules))
         {
             activeThirdParts -= 1;
-            mapEdgeThree += distanceThree;
-            var oldClone = ThirdModules[0];
-            ThirdModules.RemoveAt(0);
-            Destroy(oldClone);
         }
+    }
+
+    /// <summary>
+    /// Removes and destroys the oldest copy in the list when the player is more than 300 units
+    /// past that copy's right edge, and reports whether it did. The edge comes from the copy's own
+    /// renderer bounds, so it holds wherever the layer started and however wide its copies are.
+    /// </summary>
+    private bool RemoveOldestBehindPlayer(List<GameObject> modules)
+    {
+        if (modules.Count == 0)
+        {
+            return false;
+        }
+
+        var oldClone = modules[0];
+        float trailingEdge = oldClone.renderer.bounds.max.x;
+        if (playerLocationX - trailingEdge <= 300)
+        {
+            return false;
+        }
+
+        modules.RemoveAt(0);
+        Destroy(oldClone);
+        return true;
     }
 
     void Update()
